When the "OUT" text lands during the strike-out effect, it just scales in once and sits there while the main text waits to fade. The blur text gets echoing waves, but the out text never does. There is already a routine for an out-text wave, yet nothing in the effect ever triggers it. I would like the out text to give off a few echo pulses after it lands, matching the blur waves. The number of pulses should be settable on the effect so it can be tuned or turned off. The echoes should also stand upright like the out text itself.

Today the effect runs in stages. The normal text scales in, then the blur and white texts play. Once the blur scale completes, blurTextAniEnd switches off the blur waves and starts the final fade and collapse of the main text after a 0.6s delay. It also reveals outText with a 0.15s scale from 5x to 1x. That last AnimateScale call passes null as its completion, so nothing follows the out text's landing. The blur text gets its echoes from Update, which calls blurWave every time blurAniTime passes 0.14f while blurAniEnabled is set. outWave is written in the same shape as blurWave, but nothing calls it, so the out text never echoes.

I want the out text to emit a fixed number of waves after it lands, with the same spacing as the blur waves. A count fits better than another boolean flag. The blur waves have a natural end point, which is the blur animation's completion. The out text has none before aniFinish destroys the whole effect. An open-ended flag would keep spawning copies until the object disappears, cutting the last ones off mid-fade. A public outWaveCount, defaulting to 3, makes the number tunable on the prefab, and 0 switches the echoes off. A private outWavesLeft counts down in Update, and outAniTime plays the role blurAniTime plays for the blur waves. Both are reset in Start next to blurAniTime, following the existing style.

The trigger is the completion of the outText scale-in. Instead of null, that call gets a delegate to a new outTextAniEnd. It resets outAniTime and loads outWavesLeft from outWaveCount. The waves then start from the text's resting size rather than from the middle of its 5x shrink. I also considered starting the countdown directly in blurTextAniEnd. That would spawn the first copy while outText is still scaled up, and the copy would inherit that mid-animation size.

Update gets a second block next to the blur one. It adds Time.deltaTime to outAniTime while outWavesLeft is above zero. Once outAniTime exceeds 0.14f, it calls outWave, decrements the counter and resets the timer. This keeps the blur block's rule of at most one wave per frame with leftover time discarded. Because the check is greater than zero, a negative count in the inspector behaves like 0 and spawns nothing.

Here is the timing for the default of 3, measured from blurTextAniEnd. outText lands at about 0.15s. Waves then spawn at roughly 0.29s, 0.43s and 0.57s, each a little later because of frame overshoot. Each wave animates for 0.3s, so the last one ends near 0.87s. aniFinish fires when the 0.6s delay plus the 0.3s collapse is over, at about 0.9s. So with the default every echo just finishes. With a larger count, the later copies would still be alive at aniFinish. They are parented to the effect, so they are destroyed with it and simply get cut short. Today, by comparison, the same span produces zero out-text waves.

outWave itself has a flaw that never showed because it never ran. It instantiates the copy with this.transform.rotation, which carries the parent's 8 degree tilt. Instantiate sets world rotation, and assigning the parent afterwards keeps that world rotation. Start deliberately sets outText.transform.rotation to identity so the out text stands upright. The echoes would therefore come out tilted 8 degrees against the text they echo. Passing outText.transform.rotation instead makes each copy match the upright text. blurWave keeps this.transform.rotation, which matches the tilted blurText, so it stays as it is.

No caller needs to change. The effect prefab is still built from the same four child names and instantiated the same way. The new public field only adds a serialized value with a default. The normal text animation, the blur waves, the fade and the destroy path keep their timings and parameters.

A test should pin down several things. With outWaveCount at 3, exactly three out-wave copies appear as children after the out text lands, each with identity world rotation. With outWaveCount at 0 or below, none appear. No copy is spawned before the outText scale-in completes. The blur waves still stop at blurTextAniEnd.

@@ -8,6 +8,10 @@
     GameObject outText;
     float blurAniTime;
     bool blurAniEnabled;
+    float outAniTime;
+    int outWavesLeft;
+    // Number of echo waves the out text emits after it lands. 0 or less disables them.
+    public int outWaveCount = 3;
     float fScaleX, fScaleY;
     private float fHeightRatio;
     private float fWidthRatio;
@@ -16,6 +20,8 @@
     public virtual void Start () {
         blurAniEnabled = false;
         blurAniTime = 0;
+        outAniTime = 0;
+        outWavesLeft = 0;
 
         fScaleX = Screen.width / 960.0f;
         fScaleY = Screen.height / 640.0f;
@@ -88,9 +94,18 @@
         blurAniEnabled = false;
 
         // Out text is revealed only now, scaling from 5x to 1x in 0.15s while the main text waits
-        // out its delay.
+        // out its delay. Its echo waves start once it has landed.
         outText.renderer.enabled = true;
-        AnimateScale.Do(outText, EZAnimation.ANIM_MODE.From, new Vector3(5.0f, 5.0f, 5.0f), new Vector3(1.0f, 1.0f, 1.0f), EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.OutQuint), 0.15f , 0.0f, null, null);
+        AnimateScale.Do(outText, EZAnimation.ANIM_MODE.From, new Vector3(5.0f, 5.0f, 5.0f), new Vector3(1.0f, 1.0f, 1.0f), EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.OutQuint), 0.15f , 0.0f, null, delegate {
+            outTextAniEnd();
+        });
+    }
+
+    public virtual void outTextAniEnd() {
+        // Out waves use the same 0.14s spacing as blur waves. With the default count the last one
+        // starts before the main text's 0.6s delay runs out, so it can finish before aniFinish.
+        outAniTime = 0;
+        outWavesLeft = outWaveCount;
     }
 
     public virtual void aniFinish() {
@@ -109,7 +124,8 @@
     }
 
     public virtual void outWave() {
-        GameObject objOut = (GameObject)Object.Instantiate(outText, outText.transform.position, this.transform.rotation);
+        // Uses the out text's own upright rotation rather than the parent's 8 degree tilt.
+        GameObject objOut = (GameObject)Object.Instantiate(outText, outText.transform.position, outText.transform.rotation);
         objOut.transform.parent = this.transform;
 
         AnimateScale.Do(objOut, EZAnimation.ANIM_MODE.From, new Vector3(1.0f, 1.0f, 1.0f), new Vector3(3.0f, 3.0f, 3.0f), EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.OutCubic), 0.3f, 0f, null, null);
@@ -126,6 +142,15 @@
             if (blurAniTime > 0.14f) {
                 blurWave();
                 blurAniTime = 0;
+            }
+        }
+
+        if (outWavesLeft > 0) {
+            outAniTime += Time.deltaTime;
+            if (outAniTime > 0.14f) {
+                outWave();
+                outWavesLeft--;
+                outAniTime = 0;
             }
         }
     }
